When the in-race HUD cannot create the target reticule, it silently shows none. A missing prefab setting, an asset that does not load and an asset of the wrong type all look the same to whoever is debugging. Each of these should give a clear error in the Unity console that says which one happened, without flooding the console. The HUD should otherwise behave as it does now.

The reticule is created lazily: when TargetReticule is null, the code reads weaponTargetPrefab from the UI settings, loads it, casts the result to GameObject and instantiates it. Both null checks on that path have no else branch. If the setting is empty, or the load gives nothing usable, the code falls through, TargetReticule stays null and the following null check skips positioning. The player simply has no aiming marker, and nothing says why. The cast hides one more case: an asset that loads fine but is, say, a texture becomes null just like one that was never found.

I want to name these three causes separately, because each has a different fix: fill in the setting, repair the asset, or point the setting at a prefab. To tell the last two apart I need to keep the loaded object before casting it, so that a non-null object of the wrong type can be reported with its actual type name. The messages use the setting name weaponTargetPrefab, since that is what somebody would search for. I don't put the asset value itself in the text, because I would have to check what a UnityAsset prints.

The main trap is volume. RaceHud calls Race.DoUpdate(), and this block most likely runs there every frame while a target has a view, so an unconditional error would flood the console. One option is to give up after the first failure, but today a later attempt can still succeed, for instance if the asset becomes loadable during the race, and I don't want to lose that. So I keep the retry and remember the last problem in a field, logging only when the problem differs from it. A plain boolean would also stop the flood, but it would hide a second, different cause appearing later. A successful attempt sets the field back to null.

With weaponTargetPrefab unset, the present lines leave TargetReticule null and print nothing on every pass. With the new ones, the first pass logs "RaceHudRace: cannot create target reticule: weaponTargetPrefab is not set in the UI settings", and later passes with the same cause stay quiet. If the setting points at a Texture2D, the present cast yields null in silence; the new message ends in "weaponTargetPrefab is a Texture2D, not a GameObject". With a valid prefab the same object is created, with the same name and transform values, and nothing is logged.

A test should drive several updates with a visible target and an unset prefab, expect exactly one error, then supply a valid prefab and check that the reticule appears. The wrong-type and failed-load cases deserve one check each on the message. One side effect needs checking: Unity's test runner fails a test on an unexpected error log, and RaceTests looks up a RaceHudRace, so a test setup without a usable reticule prefab would now probably fail there. That would be a genuine configuration gap, so I prefer an error to a warning.

@@ -65,6 +65,11 @@
 	/// </summary>
 	private GameObject TargetReticule;
 	/// <summary>
+	/// Why the last attempt to create the reticule failed, or null if it did not; used to log each
+	/// problem once instead of on every retry.
+	/// </summary>
+	private string targetReticuleProblem;
+	/// <summary>
 	/// The weapon seen on the previous frame; a pickup is detected when the current weapon differs
 	/// from it.
 	/// </summary>
@@ -441,9 +446,11 @@
 			if (TargetReticule == null) // Create a target reticle if needed
 			{
 				UnityAsset asset = Config.Shared.Settings.UI.weaponTargetPrefab;
+				string problem = null;
 				if (asset != null)
 				{
-					GameObject prefab = AssetLoader.GetInstance().Load(asset) as GameObject;
+					var loaded = AssetLoader.GetInstance().Load(asset);
+					GameObject prefab = loaded as GameObject;
 					if (prefab != null)
 					{
 						GameObject go = AssetLoader.Instantiate<GameObject>(prefab);
@@ -453,7 +460,26 @@
 						go.transform.localScale = Vector3.one;
 						TargetReticule = go;
 					}
-				}
+					else if (loaded != null)
+					{
+						problem = "weaponTargetPrefab is a " + loaded.GetType().Name + ", not a GameObject";
+					}
+					else
+					{
+						problem = "weaponTargetPrefab failed to load";
+					}
+				}
+				else
+				{
+					problem = "weaponTargetPrefab is not set in the UI settings";
+				}
+
+				// Creation is tried again on the next update, so only log a problem when it changes.
+				if (problem != null && problem != targetReticuleProblem)
+				{
+					Debug.LogError("RaceHudRace: cannot create target reticule: " + problem, this);
+				}
+				targetReticuleProblem = problem;
 			}
 
 			if (TargetReticule != null)
